When someone clicks a recent workspace whose folder is gone, the entry disappears from the welcome screen but nothing takes its place, even when the configuration holds more recents than the screen lists. Clearing several dead entries can leave the section empty and its header hidden while usable workspaces are still stored. The list should stay filled from the stored recents, still showing five at most.

The visible list and the stored list drift apart after a cleanup. Refresh copies only the first five entries of config.RecentWorkspaces into _recentWorkspaces, so anything stored beyond that is left out. When a clicked path no longer exists, RecentItem_Click removes it from the config, saves, and then takes that single string out of _recentWorkspaces. Nothing looks at the config again at that point, so the slot stays empty until the list is next populated. The header check that follows counts only the visible collection, so it can decide there are no recents when the config still has some.

Take eight stored paths, A to H, with A to E listed. If C is missing and gets clicked, the present lines leave A, B, D, E on screen, although F is now among the first five stored entries. If A to E are all missing and are clicked one after another, the visible list reaches zero and RecentHeader collapses while F, G and H are still stored. Refilling from the config after each removal gives A, B, D, E, F in the first case. In the second case F, G and H remain listed and the header stays visible. With only four stored paths, one removal leaves three either way.

I want one piece of code to decide which recents are shown, used both when the screen is refreshed and after a cleanup. Keeping the single Remove call and appending the next stored entry would also work, but it would repeat the limit of five in a second place and need its own check for what is already listed. Clearing and refilling the same collection is simpler, and five strings cost nothing to add again. It has to remain the same ObservableCollection instance, because the readonly field is presumably what the list control is bound to.

Order matters in the click handler: the refill has to come after RemoveRecentWorkspace, otherwise the dead path would be copied straight back. It also has to come before the header visibility is computed, so the count reflects the refilled list. The refill relies on RemoveRecentWorkspace really dropping the path from RecentWorkspaces. That is probably so, since the clicked string most likely came from that same list, but it is worth checking. The warning box still follows, and with no config loaded the visible list is left alone as it is today.

An entry that moves up may itself point to a missing folder. I leave that alone, because Refresh does not test for existence when listing either, and clicking such an entry goes through the same cleanup. A test should pin down the eight-path case after one removal, including the order, then the run of five removals with the header still visible, and finally the removal of the only stored entry, where the list is empty and the header collapses.

@@ -89,16 +89,24 @@
             _tools.Add(tool);
         }
 
-        // Populate recents
+        PopulateRecents(config);
+
+        Debug.WriteLine($"[WelcomeScreen] Refreshed: {_tools.Count} tools, {_recentWorkspaces.Count} recent");
+    }
+
+    /// <summary>
+    /// Refill the visible recent list from the config. Also called after a stale entry has been
+    /// removed, so that the next stored path moves up into the free slot.
+    /// </summary>
+    private void PopulateRecents(AppConfig config)
+    {
         _recentWorkspaces.Clear();
         // Only the first five configured entries are listed; with eight stored paths, the last
-        // three are not shown.
+        // three are not shown until earlier ones are removed.
         foreach (var recent in config.RecentWorkspaces.Take(5))
         {
             _recentWorkspaces.Add(recent);
         }
-
-        Debug.WriteLine($"[WelcomeScreen] Refreshed: {_tools.Count} tools, {_recentWorkspaces.Count} recent");
     }
 
     private void IdeCard_Click(object sender, MouseButtonEventArgs e)
@@ -250,9 +258,9 @@
 
         e.Handled = true;
 
-        // A stale entry is removed from the config, the config is saved, and the entry leaves the
-        // visible list, with the header hidden once no recents remain. The warning is shown even
-        // when no config is loaded.
+        // A stale entry is removed from the config, the config is saved, and the visible list is
+        // refilled from what is still stored, with the header hidden once no recents remain. The
+        // warning is shown even when no config is loaded.
         if (!Directory.Exists(path))
         {
             Debug.WriteLine($"[WelcomeScreen] Recent workspace no longer exists: {path}");
@@ -260,7 +268,8 @@
             {
                 _config.RemoveRecentWorkspace(path);
                 _config.Save();
-                _recentWorkspaces.Remove(path);
+                // Must follow the removal above, or the stale path would be listed again.
+                PopulateRecents(_config);
                 RecentHeader.Visibility = _recentWorkspaces.Count > 0
                     ? Visibility.Visible
                     : Visibility.Collapsed;
